Opening an IRIS connection breaks badly when the Server value is not a clean "host:port". A value such as "db01:" or ":51773" crashes with an index-out-of-range error. Something like "db01:abc" or "db01:99999" is passed straight into the connection string. Multi-colon values are silently cut down to the first two pieces. Profiles are typed by hand, so these mistakes happen.

Open should:
- accept a trailing colon and use the normal port, and trim stray spaces.
- reject a missing host, more than one colon, or a port that is not 1 to 65535, with a clear ArgumentException naming the bad value.

Open checks for a colon in m_Server with Strings.InStr. If it finds one, it splits the value with StringSplitOptions.RemoveEmptyEntries and takes parts[0] as the host and parts[1] as the port. Dropping the empty entries is what breaks the edge cases. For "db01:" the split yields only "db01", so parts[1] throws IndexOutOfRangeException. For ":51773" the split yields only "51773", and the same exception follows. Neither message says anything about the Server setting being malformed.

The port itself is never examined. Whatever follows the colon, or whatever Port held before, goes into the connection string verbatim. "db01:abc" yields "Port=abc", and "db01:70000" yields "Port=70000". "db01 : 51773" keeps the spaces, so Server becomes "db01 " and Port " 51773". Anything after a second colon is thrown away. "db01:1972:x" therefore connects to db01 on 1972 as if nothing were wrong. An address full of colons gets split into an arbitrary host and port.

I want the parsing to be strict about what cannot be interpreted and lenient about what clearly can. So I split with StringSplitOptions.None, which gives empty pieces their real positions.

More than two pieces means the value is ambiguous, and I throw an ArgumentException naming "Server". I deliberately reject here rather than keep ignoring the extra piece, because silently connecting to a guessed port is worse than a clear error. Callers that build Server from a profile or from a resolved address probably pass a single host or host:port, so they are unaffected.

An empty host after trimming also throws. A trailing colon with no port is harmless: the host is kept and Port is left alone. If Port was never set, it then falls back to 1972 like a plain host does. Both pieces are trimmed before they are stored.

Port validation goes in a small private static helper that runs after the default is applied. That way it covers a port from the Server value and one set directly on the Port property alike. The helper trims the value and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and decimals are refused. It requires 1 to 65535 and returns the number formatted invariantly, which normalises "01972" to "1972".

Parsing inline without NumberStyles would accept "+1972" or culture-specific forms, and a regular expression would not check the range. NumberStyles and CultureInfo need a using for System.Globalization. The default check moves from IsNullOrEmpty to IsNullOrWhiteSpace, so a Port of spaces falls back to 1972 instead of failing validation. The Port property gets a doc comment saying what Open now does with it, and the inline comment about the split is rewritten because its wording about dropped pieces would no longer be true.

Some examples, old and new:

| Server value | Today | New |
|---|---|---|
| "db01:" | IndexOutOfRangeException | Server "db01", Port "1972" |
| ":51773" | IndexOutOfRangeException | ArgumentException for Server |
| "db01 : 51773" | Server "db01 ", Port " 51773" | Server "db01", Port "51773" |
| "db01:abc" | Port "abc" in the connection string | ArgumentException for Port |
| "db01:1972:x" | connects on 1972 | ArgumentException |

A value like "db01:51773" behaves exactly as before. So does a plain host with no Port, which still gets "1972". Existing callers that pass a host or host:port see no difference.

One consequence is that the exceptions are thrown after Connection has been assigned a fresh, unopened IRISConnection but before Connection.Open runs. A caller that calls Close afterwards goes through the state check, which skips Connection.Close, and then ClearPool and Dispose run on an unopened connection, as they would after any other failure at that stage.

Tests should pin down several things:
- "db01:" opens with port 1972.
- Spaces are trimmed.
- ":51773", "a:1:2", "db01:abc", "db01:0" and "db01:65536" each raise ArgumentException before any network attempt.
- "db01:01972" ends with Port "1972".
- A plain Server plus an explicit Port of "51773" is still honoured.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -140,6 +141,10 @@
 
         private string m_Port;
 
+        /// <summary>
+        /// Optional before Open. Open takes it from a "host:port" Server value or falls back to
+        /// 1972, then requires a whole number from 1 to 65535 and stores it without leading zeros.
+        /// </summary>
         public string Port
         {
             get
@@ -262,18 +267,33 @@
             if (Strings.InStr(m_Server, ":") != 0)
             {
                 // For "name:51773" this gives Server "name" and Port "51773", overriding any Port
-                // set before. Empty pieces are dropped, so the value needs text after the colon
-                // for parts[1] to exist. A third piece, as in "a:1:2", is ignored.
-                string[] parts = m_Server.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                m_Server = parts[0];
-                m_Port = parts[1];
-            }
-
-            // When Server has no colon and no Port was set, the port falls back to 1972.
-            if (String.IsNullOrEmpty(m_Port))
+                // set before. Spaces around either piece are dropped, and "name:" keeps Port as it
+                // was. A value with no host, as in ":51773", or more than one colon, as in "a:1:2",
+                // cannot be split into one host and one port and is rejected.
+                string[] parts = m_Server.Split(new string[] { ":" }, StringSplitOptions.None);
+                if (parts.Length > 2)
+                {
+                    throw new ArgumentException("Server \"" + m_Server + "\" contains more than one ':'. Use the form host or host:port.", "Server");
+                }
+                string host = parts[0].Trim();
+                if (host.Length == 0)
+                {
+                    throw new ArgumentException("Server \"" + m_Server + "\" has no host name before ':'.", "Server");
+                }
+                m_Server = host;
+                string port = parts[1].Trim();
+                if (port.Length != 0)
+                {
+                    m_Port = port;
+                }
+            }
+
+            // When Server carries no port and no Port was set, the port falls back to 1972.
+            if (String.IsNullOrWhiteSpace(m_Port))
             {
                 m_Port = "1972";
             }
+            m_Port = NormalizePort(m_Port);
             // The builder quotes the password and user name, so a quote, ";" or "=" in them stays
             // one value; the other values are joined as they are, so a semicolon inside the
             // namespace would start a new key in the string. Pooling is off, so every Open makes a
@@ -313,6 +333,21 @@
             }
             Connection.ClearPool();
             Connection.Dispose();
+        }
+
+        /// <summary>
+        /// Requires a whole number from 1 to 65535 and returns it in plain decimal form, so
+        /// "01972" becomes "1972". Values such as "abc", "-1" or "70000" throw ArgumentException
+        /// instead of being written into the connection string.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            int number;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+            {
+                throw new ArgumentException("Port \"" + port + "\" is not a whole number from 1 to 65535.", "Port");
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
 
